The query cache keeps every copy of a query result forever once it is added to a slot. Copies that sat unused for a long time still hold their item collections in memory. Slots should be able to drop free copies that have been idle longer than a given time, and never copies still in use.

Right now `SPQueryCacheCollection` is just a list of `SPQueryCacheEntity` objects with some slot metadata. Each entity records `Free` and `LastUsed`, and the extension code sets both when a caller hands a copy back. Nothing ever reads `LastUsed` to decide anything, and nothing takes an entity out of the list again. So a slot that once needed many parallel copies, up to `MaxCopiesOfElevatedItems` for elevated queries, keeps all of them with their `SPListItemCollection` loaded, even after the load is gone.

I want the decision "is this copy stale" to live on the entity itself, because only the entity knows its `Free` flag and `LastUsed` time. The slot then gets one operation that removes every stale entity and returns how many went. A caller could filter the list by hand each time, but then each caller has to repeat the rule that busy copies must stay. That rule is easy to get wrong. Doing it with `List<T>.RemoveAll` keeps it to one pass, needs no extra import, and changes no existing member, so the current initializers and field accesses elsewhere keep working.

The slot method reads the current time once and passes it as a parameter to the entity check. That way a whole sweep compares against the same moment, and a test of the entity check can pass a fixed time. The comparison is strict. With `LastUsed` at 10:00 and `maxIdle` of five minutes, a check at 10:06 on a free entity says idle and the entity is removed. At exactly 10:05 it stays. An entity with `Free` false is kept whatever its age, so a copy that a caller is reading is never pulled out from under it. The method does no locking of its own. Callers probably already lock the slot when they look for a free copy, and they have to hold the same lock when they trim.

Tests should pin down several cases. A free stale entity goes. A busy stale entity stays. A free entity at exactly the limit stays. The return value equals the number of removed entries, and an empty slot returns 0.

@@ -27,6 +27,17 @@
         public SPQuery Query;
         public int WaitingForFreeItems;
         public int MaxCopiesOfElevatedItems; // To increase the performance we allwos for each entity a fixed amount of qelevated items
+
+        /// <summary>
+        /// Removes all free entities that have not been used for longer than maxIdle.
+        /// Entities currently in use are never removed. The caller must hold the lock on this collection.
+        /// </summary>
+        /// <returns>Number of removed entities</returns>
+        public int RemoveIdleEntities(TimeSpan maxIdle)
+        {
+            DateTime now = DateTime.Now;
+            return RemoveAll(entity => entity.IsIdle(now, maxIdle));
+        }
     }
 
     /// <summary>
@@ -39,6 +50,14 @@
 	public DateTime LastUsed;
         // Only for Debugging
         public DateTime Created;
+
+        /// <summary>
+        /// True if the entity is free and was last used longer than maxIdle before now
+        /// </summary>
+        public bool IsIdle(DateTime now, TimeSpan maxIdle)
+        {
+            return Free && now - LastUsed > maxIdle;
+        }
     }
 
     /// <summary>
